When the network convertor box is drawn for the FM series, the rule for whether the indoor row is full is tested twice. The last indoor's position is also looked up again wherever it is needed, once through a fixed index. The first stretch of the connecting line is written out separately for both layouts, and the box corner is held in two extra variables for no reason. A change to the row rule or to the line's start could easily reach one layout and miss the other. State each of these once, with the drawing and the returned corner exactly as today.

The convertor box has two layouts. If the list of indoor positions does not hold exactly six entries, the box goes one pitch to the right of the last indoor. If it holds six, the row counts as full and the box goes under the first indoor, one row pitch lower. The same `indoorPosList.Count != 6` test comes back later to choose how the transmission line reaches the box. These two tests have to agree, because a box placed on the same row needs the same-row line, yet nothing ties them together.

The repetition goes further than the test. The last indoor is read as `indoorPosList[indoorPosList.Count - 1]` in the placement code and the same-row line, but as `indoorPosList[5]` in the wrapped line. That fixed index is correct only because the branch runs when the count is six. Someone who changes the row size in the two conditions and overlooks the index gets a line that starts at the wrong indoor. I want the last position and the full-row decision each named once and used by both parts.

With the last position named, the opening of the two line branches turns out to be identical. Both start at the indoor's x plus `gi_RC_TrnsX` and its y plus `gi_Indr_Height`, both go diagonally by `gi_Indr_TrnsX` and `gi_Indr_TrnsY`, and both then move the start point to the end point. I can draw that segment before the branch, so each branch begins with its horizontal run. The explanatory comment has to follow: the diagonal belongs to both cases, and only what comes after it differs.

The copies `num5` and `num6` are a smaller oddity. Their comment says the corner is copied because `draw_Controller_FM` needs it after several drawing calls, but a plain integer local does not lose its value by being passed to a call. `DXF_NetConv` gets `boxX` and `boxY` without `ref`, so it cannot alter them. The one thing still to be checked is that nothing assigns to either variable before the controller call; given that, passing `boxX` and `boxY` directly hands over the same numbers and the copies can go.

Take a last indoor at (300, 100) in a list of three, with `gi_IndrBitwn_X` at 80. Today the box lands at (380, 100), and it still does, since the sum is the same without the detour through `nextX`. Suppose also that `gi_RC_TrnsX` is 10, `gi_Indr_Height` 60, `gi_Indr_TrnsX` 5 and `gi_Indr_TrnsY` 8. The diagonal runs from (310, 160) to (315, 168) both before and after, and the horizontal run starts at (315, 168).

Now take six positions, the first at (50, 100) and the last at (450, 100), with `gi_IndrBitwn_Y` at 120. The box goes to (50, 220) either way. The diagonal is read from index 5 today and from the last entry afterwards, which is the same array, so it runs from (460, 160) to (465, 168) and then on to `gi_PW_TotalVerX`. A list of seven is not exactly six, so it keeps the same-row layout. An empty list still fails on reading the last entry, just as it does now.

I considered merging the rest of the two line branches as well. Past the diagonal they really differ: one goes to just before the box, while the other goes to the page edge and begins again on another row. Folding them together would take conditional expressions for the end points and would hide the two shapes. I also keep the literal six, because tying it to a layout setting could change results.

A test should record the line and controller calls for lists of one, five, six and seven positions and compare coordinates, order and the returned corner with today's. The order matters because the diagonal must still come right after the controller drawing. The FM caller passes the laid-out positions and keeps the returned array, so the signature and the result stay as they are.

@@ -52,21 +52,18 @@
 			// right of the last indoor on the same row, e.g. last indoor at (300, 100) with
 			// gi_IndrBitwn_X 80 gives (380, 100). With six positions the row counts as full, so
 			// the box moves under it at the first indoor's x, one row pitch lower.
-			if (indoorPosList.Count != 6)
-			{
-				int nextX = indoorPosList[indoorPosList.Count - 1][0] + this.gi_IndrBitwn_X;
-				boxY = indoorPosList[indoorPosList.Count - 1][1];
-				boxX = nextX;
+			int[] lastIndoorPos = indoorPosList[indoorPosList.Count - 1];
+			bool rowIsFull = indoorPosList.Count == 6;
+			if (!rowIsFull)
+			{
+				boxX = lastIndoorPos[0] + this.gi_IndrBitwn_X;
+				boxY = lastIndoorPos[1];
 			}
 			else
 			{
 				boxX = indoorPosList[0][0];
-				boxY = indoorPosList[indoorPosList.Count - 1][1] + this.gi_IndrBitwn_Y;
-			}
-			// The corner is copied here because draw_Controller_FM needs it later, after several
-			// drawing calls.
-			int num5 = boxX;
-			int num6 = boxY;
+				boxY = lastIndoorPos[1] + this.gi_IndrBitwn_Y;
+			}
 			this.DXF_NetConv(netConvIdx, boxX, boxY, this.gi_NC_Width, this.gi_NC_Height, outdr_UName, 1, 7);
 			if (boxY + this.gi_NC_Height > this.gi_Draw_PosY_Max)
 			{
@@ -97,24 +94,24 @@
 			int mark1Width = (int)this._g.MeasureString("*1", this.g_fntX).Width;
 			int mark2Width = (int)this._g.MeasureString("*2", this.g_fntX).Width;
 			this.DXF_MLTEXT_COLOR("X1, X2", this.g_fntX, this.g_Brush, boxX + this.gi_NC_SpltWidth1 * 2 + this.gi_offsetX, boxY + this.gi_SpltHeight1 * 3 + this.gi_offsetY, 5);
-			this.draw_Controller_FM(num5, num6);
+			this.draw_Controller_FM(boxX, boxY);
 			int lineX2;
 			int lineY1;
 			int lineX1;
 			int lineY2;
-			// Same-row case: the line leaves the last indoor diagonally down, runs right to just
-			// before the box, then rises diagonally by gi_Indr_TrnsY. Wrapped case: it runs to the
-			// page edge gi_PW_TotalVerX, restarts at x 0 on the box's row and ends at the box's
-			// bottom edge.
-			if (indoorPosList.Count != 6)
-			{
-				lineX1 = indoorPosList[indoorPosList.Count - 1][0] + this.gi_RC_TrnsX;
-				lineY1 = indoorPosList[indoorPosList.Count - 1][1] + this.gi_Indr_Height;
-				lineX2 = lineX1 + this.gi_Indr_TrnsX;
-				lineY2 = lineY1 + this.gi_Indr_TrnsY;
-				this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 3, 1, false);
-				lineX1 = lineX2;
-				lineY1 = lineY2;
+			// In both cases the line first leaves the last indoor diagonally down.
+			lineX1 = lastIndoorPos[0] + this.gi_RC_TrnsX;
+			lineY1 = lastIndoorPos[1] + this.gi_Indr_Height;
+			lineX2 = lineX1 + this.gi_Indr_TrnsX;
+			lineY2 = lineY1 + this.gi_Indr_TrnsY;
+			this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 3, 1, false);
+			lineX1 = lineX2;
+			lineY1 = lineY2;
+			// Same-row case: it then runs right to just before the box and rises diagonally by
+			// gi_Indr_TrnsY. Wrapped case: it runs to the page edge gi_PW_TotalVerX, restarts at
+			// x 0 on the box's row and ends at the box's bottom edge.
+			if (!rowIsFull)
+			{
 				lineX2 = boxX + this.gi_NC_TrnsX / 4 - this.gi_Indr_TrnsX - 2;
 				lineY2 = lineY1;
 				this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 3, 1, false);
@@ -130,13 +127,6 @@
 			}
 			else
 			{
-				lineX1 = indoorPosList[5][0] + this.gi_RC_TrnsX;
-				lineY1 = indoorPosList[5][1] + this.gi_Indr_Height;
-				lineX2 = lineX1 + this.gi_Indr_TrnsX;
-				lineY2 = lineY1 + this.gi_Indr_TrnsY;
-				this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 3, 1, false);
-				lineX1 = lineX2;
-				lineY1 = lineY2;
 				lineX2 = this.gi_PW_TotalVerX;
 				lineY2 = lineY1;
 				this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 3, 1, false);
